When the song that is currently playing is taken out of the playlist, the manager loses its place. After that removal, "next" jumps back to the first entry instead of the song that came after the removed one. "Previous" is worse: it replays the song that was just removed.

Skipping forward or back after removing the current song should continue from where that song stood in the list, wrapping at the ends as usual. Other situations must keep their present behaviour: no current song, or a current song that was never in the list.

Today both PlayNext and PlayPrevious look up the current song with _playlist.IndexOf(_currentSong) and branch on the result. When the song is found, they step one position forward or back and wrap at the ends. When it is not found, PlayNext resets _currentSong to _playlist[0] and PlayPrevious just calls Play(), which hands the same _currentSong back to the AudioService. RemoveFromPlaylist only removes the entry and records nothing. So once the current song leaves the list, its position is gone, and both navigation methods fall into the "not in the list" branch.

Take the list A, B, C, D with B current at index 1, and call RemoveFromPlaylist(B). The list becomes A, C, D and _currentSong still holds B. PlayNext then finds IndexOf(B) equal to -1 and plays A, sending the listener back to the start. PlayPrevious in the same state replays B, the song the user just asked to drop. What the user wants is C for next, since it now sits where B was, and A for previous.

The cause is that the position of the current song is only ever derived from the list, and the list no longer contains it. The fix is to capture that position at the one moment it is still known, which is inside RemoveFromPlaylist. I add a private int, _removedSongIndex, that holds the index the current song had when it was removed, or -1 when there is nothing to remember. RemoveFromPlaylist now calls IndexOf once, keeps the index, and removes with RemoveAt at that index. That is the same entry Remove(song) would have taken, because Remove also drops the first match. If the removed song equals _currentSong, the index is stored.

I compare with object.Equals(song, _currentSong) rather than a reference check. IndexOf and Remove already match by equality, so "the entry that was removed" and "the current song" should be judged the same way, and object.Equals is safe when either side is null. Callers probably compare songs the same way too, since the player's own check of the current song uses CurrentSong.Equals.

A remembered index goes stale if earlier entries are removed afterwards. With A, C, D and a remembered 1, removing A leaves C, D, and the song that followed B is now at index 0. So when a non-current song is removed at an index below the remembered one, the remembered index is decremented. Removing at or above it needs no shift. If the entry at exactly that index goes, the next one slides into its place, which is the right successor anyway. These rules keep the remembered index between 0 and _playlist.Count inclusive. An index equal to Count means the removed song was the last entry.

In PlayNext, a new branch between the "found" and "not found" cases handles a remembered index. If it is below Count, the song at that index is the one that followed the removed song. Otherwise the removed song was last, so next wraps to _playlist[0], the same wrap rule the found branch uses. In PlayPrevious, the candidate is the remembered index minus one. If that is a valid index it is used. If it is below zero, the removed song was first and previous wraps to the last entry, again matching the existing wrap.

The Playlist getter hands out the live list, so callers could mutate it behind the manager's back. For that reason I also check previousSongIndex against Count in PlayPrevious rather than relying only on the invariant, so the worst outcome is a wrap instead of an out-of-range exception.

Both new branches reset _removedSongIndex to -1 after use, because the new current song is in the list and its position comes from IndexOf again. The "found" branches also reset it, which covers a removed current song that was re-added through AddToPlaylist: its real position then takes precedence and any old bookkeeping is dropped. The final "not found" branches stay as they are. A current song that was never in the list still sends next to the first entry and makes previous replay it. The header comment is rewritten to describe both cases, since its old wording would now be wrong for removals.

Several other places can change which song is current or which list is used, and each must forget the remembered position. PlaySong and the CurrentSong setter pick a new song directly, so an index left over from an earlier removal must not steer the next skip. ClearPlaylist and the Playlist setter install a different list, where an old index means nothing. All four reset the field to -1. ClearPlaylist still does not reset the current song, and the Playlist setter still leaves it alone, so their doc comments keep that statement and only mention the dropped position.

I considered an alternative the code itself hints at: clearing _currentSong when it is removed. PlayNext would then go through the null branch and call Play(), which starts _playlist[0]. That gives the same wrong result for next, and it also makes PlayPrevious start from the first entry, so nothing improves. Remembering the successor song instead of an index is also worse. If that successor were removed too, there would be a second lost reference to chase, while an index just shifts.

Second example: A, B, C, D with D current at index 3. Removing D leaves A, B, C with 3 remembered. PlayNext today plays A and still will, because 3 is not below Count 3 and it wraps. PlayPrevious today replays the removed D, and afterwards plays C at index 2. For the first entry, with A current, removing A stores 0. Next then plays B, now at index 0, and previous wraps to D. Today those give A→B for next (the first entry after the reset) and a replay of A.

Known call patterns stay the same. A null current song still goes through Play() in both navigation methods. Adding duplicates is untouched. Removing a song that is not current, with nothing remembered, only removes it. So a sequence that adds three songs, navigates, and then removes a non-current first entry behaves exactly as before. If the list empties after removing the current song, the outer Count check in both methods still makes them do nothing. The remembered index simply waits until a new song is added, and next then plays that song if it lands at the remembered position.

Tests should pin down removing a middle current song followed by next (expect the successor) and by previous (expect the predecessor, never the removed song). They should also cover removing the last and the first current song to check both wraps, and removing an earlier entry after the current one was removed to check the shift. Finally, they should confirm that PlaySong, ClearPlaylist or replacing Playlist after a removal brings back the plain "not in list" behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered playlist and its own current song. Every play path first copies that song into
- * the shared AudioService, then starts it. Next and previous wrap around the ends. A current song
- * missing from the list sends next back to the first entry, while previous replays it.
+ * the shared AudioService, then starts it. Next and previous wrap around the ends. When the current
+ * song is taken out with RemoveFromPlaylist, its old position is remembered: next plays the entry that
+ * followed it and previous the entry before it. Any other current song missing from the list sends
+ * next back to the first entry, while previous replays it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 	private AudioService playlistPlayer;
 
 	private SongData _currentSong;
+
+	// Index the current song held when RemoveFromPlaylist took it out, or -1 when there is none.
+	private int _removedSongIndex = -1;
 
 	public PlaylistManager (AudioService audioService) {	
 		_playlist = new List<SongData>();
@@ -48,6 +53,7 @@
 
 	public void PlaySong(SongData song) {
 		_currentSong = song;
+		_removedSongIndex = -1;
 		Play();
 	}
 	
@@ -66,6 +72,17 @@
 						_currentSong = _playlist[0];
 					}
 					
+					_removedSongIndex = -1;
+					Play();
+				} else if(_removedSongIndex != -1) {
+					// Current song was removed; the entry that followed it now sits at its old index.
+					if(_removedSongIndex < _playlist.Count) {
+						_currentSong = _playlist[_removedSongIndex];
+					} else {
+						// It was the last entry, so wrap to the first.
+						_currentSong = _playlist[0];
+					}
+					_removedSongIndex = -1;
 					Play();
 				} else {
 					// Current song no longer in the list, so restart from the first entry.
@@ -93,9 +110,21 @@
 						_currentSong = _playlist[_playlist.Count - 1];
 					}
 					
+					_removedSongIndex = -1;
+					Play();
+				} else if(_removedSongIndex != -1) {
+					// Current song was removed; step back from the index it held.
+					int previousSongIndex = _removedSongIndex - 1;
+					if(previousSongIndex >= 0 && previousSongIndex < _playlist.Count) {
+						_currentSong = _playlist[previousSongIndex];
+					} else {
+						// It was the first entry, so wrap to the last.
+						_currentSong = _playlist[_playlist.Count - 1];
+					}
+					_removedSongIndex = -1;
 					Play();
 				} else {
-					// Current song not in the list, so it is replayed.
+					// Current song not in the list (and not removed from it), so it is replayed.
 					Play();
 				}
 			}
@@ -104,8 +133,10 @@
 
 	public void ClearPlaylist() {
 		// Replaces the list rather than emptying it; references taken earlier from Playlist keep
-		// the old songs. The current song is not reset.
+		// the old songs. The current song is not reset, but any remembered position of a removed
+		// current song is dropped.
 		_playlist = new List<SongData>();
+		_removedSongIndex = -1;
 	}
 
 	public void AddToPlaylist(SongData song) {
@@ -118,13 +149,22 @@
 
 	public void RemoveFromPlaylist(SongData song) {
 
-		if(_playlist.IndexOf(song) != -1) {
-			_playlist.Remove(song);
+		int songIndex = _playlist.IndexOf(song);
+		if(songIndex != -1) {
+			_playlist.RemoveAt(songIndex);
+			if(object.Equals(song, _currentSong)) {
+				// Remember where the current song stood so next and previous keep their place.
+				_removedSongIndex = songIndex;
+			} else if(_removedSongIndex != -1 && songIndex < _removedSongIndex) {
+				// An earlier entry went away, so the remembered position shifts down with the list.
+				_removedSongIndex--;
+			}
 		}
 	}
 
 	/// <summary>
-	/// The setter swaps the list without touching the current song.
+	/// The setter swaps the list without touching the current song, and forgets where a removed
+	/// current song stood.
 	/// </summary>
 	public List<SongData> Playlist {
 		get {
@@ -132,6 +172,7 @@
 		}
 		set {
 			_playlist = value;
+			_removedSongIndex = -1;
 		}
 	}
 
@@ -141,6 +182,7 @@
 		} 
 		set {
 			_currentSong = value; 
+			_removedSongIndex = -1;
 		}
 	}
 }
